Language packs already carry a tip for each entry, written after a '~' as in "Open~Open a file", and LanguageManagement accepts a showToolTip flag. The flag does nothing, though: the tip is parsed and then discarded, so every tooltip stays in the designer's language after a switch. When tooltips are switched on, the pack's tip should reach the same menu items, tool strip items, drop-down items and grid columns whose text is translated. Ordinary controls should get it too, through a ToolTip component the caller hands over as ToolTipProvider. With tooltips off, nothing should change.

LanguageManagement walks a form and replaces visible text with the Text of a LanguageEntity looked up by Name. The entity already splits a raw value such as "Open~Open a file" into Text "Open" and ToolTip "Open a file", and it exposes HasTip. The manager stores `_showToolTip` from its constructor and from the ShowToolTip setter, but no method reads that field. So a tip is parsed for every entry and then thrown away, and switching `ShowToolTip` on has no effect.

The missing step is to copy the tip wherever the text is copied. Tool strip items and grid columns have a tooltip of their own. Every ToolStripItem has ToolTipText, which covers menu items, labels, buttons and the menu items under split and drop-down buttons, and DataGridViewColumn has ToolTipText for its header. Plain controls such as a Label or Button have no tooltip property. In Windows Forms their tip lives in a ToolTip component that belongs to the form. The manager cannot invent that component, because a new ToolTip would not be tied to the form's lifetime. So the caller passes one in through a settable `ToolTipProvider` property. Without a provider, plain controls simply get no tip, and everything else still works.

For tool strip items I add one private helper, `SetItemToolTip`, that takes a ToolStripItem and the entity. It writes `ToolTipText` only when `_showToolTip` is true and `item.HasTip` is true. There are five tool strip call sites: top-level menu items, nested menu items, labels and buttons, split button items and drop-down button items. A shared helper keeps that condition in one place instead of five copies. The grid column is not a ToolStripItem, so its header gets the same condition inline. Plain controls get it inline as well, with the extra check that a provider exists.

The tip is applied outside the `if (item.HasText)` block rather than inside it. An entry like "~Tip" has an empty Text and ToolTip "Tip". Today SetControlText leaves the control alone for such an entry, and it should still keep its designer text. Its tip, however, is real translated content and should still be shown. Nesting the tip under HasText would silently drop tip-only entries.

The HasTip check also matters in the other direction. Most entries have no '~', and those built by ResourceLanguage come through `new LanguageEntity(name, text)`, so their toolTip argument is empty. For those entries HasTip is false. Without the check, applying the tip would overwrite a tooltip written in the designer with an empty string. With it, an entry without a tip leaves any existing tooltip in place, just as an entry without text leaves the caption in place. HasTip reads `_toolTip.Length` safely, because the ToolTip setter turns null into an empty string.

Two examples show the difference. Take a menu item `fileOpen` whose entry is "Open~Open a file", with ShowToolTip set to true. Today its Text becomes "Open" and its ToolTipText stays whatever the designer set. After the change its Text is still "Open" and its ToolTipText becomes "Open a file". Now take a Button `btnSave` with entry "Save~Store it", ShowToolTip true and a provider set. Today only Text becomes "Save". After the change, `ToolTipProvider.SetToolTip(btnSave, "Store it")` runs as well. With ShowToolTip false, both cases behave exactly as they do today.

The plain-control tip sits inside SetControlText, after the text step and inside the same `!String.IsNullOrEmpty(ctr.Text)` guard. So a control whose current text is empty is still skipped entirely, lookup included, exactly as now. Controls that SetPrimaryInterface never passes to SetControlText, such as a TextBox, still receive nothing. The root form and containers reached by recursion do pass through SetControlText, so they can receive a tip as well. The doc comment on SetControlText currently says a control whose entry has no text is left untouched. That stops being true once a tip can still be applied, so I reword it.

Menu strips probably hide item tooltips by default, since their ShowItemToolTips is usually off. I do not flip that switch. Whether a strip shows tips is the form's own choice. The manager only makes sure the text of each tip is in the right language, so a strip whose tips are already visible shows translated ones. Split and drop-down buttons keep their current shape: their own caption is not looked up, and only their menu items get text and now tips. The existing comments there remain true.

I leave the ShowToolTip property as a setter only and give it a doc comment describing what it now governs. The two constructors stay as they are, and the one-argument constructor still starts with tooltips off, so existing callers see no change unless they opt in. ChangeLanguage and the two-argument SetPrimaryInterface need nothing new. Both go through the same setters, so a culture switch with tooltips on also refreshes tips. That only works because the tips are overwritten in place, not accumulated.

One subtlety is the name `ToolTip`. LanguageEntity has a property with that name, but inside LanguageManagement the type name `ToolTip` resolves to System.Windows.Forms.ToolTip, which the file already imports. So the new field and property need no qualification and no new using directive. Inside the helper, `item.ToolTip` is the entity's string property, which is what I want.

Tests should cover the following. A menu item with "Open~Open a file" and ShowToolTip true ends with ToolTipText "Open a file". The same item with ShowToolTip false keeps its designer tooltip. A designer tooltip survives an entry with no '~'. An entry "~Tip" leaves the caption alone but sets the tip. A grid column gets a header ToolTipText. A Label with a provider gets the tip through GetToolTip, while without a provider nothing throws. A nested submenu item receives its tip through the recursive SetToolStripMenuItem.

Every new tooltip write runs only when `_showToolTip` is true, so existing callers keep today's results, exceptions and order of work. A failure inside the walk still ends up in the existing catch that writes to the console.

@@ -23,8 +23,35 @@
     {
         private bool _showToolTip;
         private Language _language;
-
+        private ToolTip _toolTipProvider;
+
+        /// <summary>
+        /// When true, the tip of each entry is also applied to translated menu, tool strip and
+        /// drop-down items, to grid column headers and, through ToolTipProvider, to controls.
+        /// </summary>
         public bool ShowToolTip { set { _showToolTip = value; } }
+
+        /// <summary>
+        /// The form's ToolTip component used for plain controls, which have no tooltip of their
+        /// own. Without it only items and columns receive tips.
+        /// </summary>
+        public ToolTip ToolTipProvider
+        {
+            get { return _toolTipProvider; }
+            set { _toolTipProvider = value; }
+        }
+
+        /// <summary>
+        /// Copies the entry's tip only when tooltips are on and the entry has one, so an entry
+        /// without a tip never clears a tooltip set in the designer.
+        /// </summary>
+        private void SetItemToolTip(ToolStripItem TSI, LanguageEntity item)
+        {
+            if (_showToolTip && item.HasTip)
+            {
+                TSI.ToolTipText = item.ToolTip;
+            }
+        }
 
         public LanguageManagement(Language language, bool showToolTip)
         {
@@ -39,8 +66,8 @@
         {
         }
         /// <summary>
-        /// Controls whose current text is empty are left untouched, and so is a control whose entry
-        /// has no text.
+        /// Controls whose current text is empty are left untouched. A control whose entry has no
+        /// text keeps its text, though its tip is still applied when tooltips are on.
         /// </summary>
         public void SetControlText(Control ctr)
         {
@@ -53,6 +80,11 @@
                 {
                     ctr.Text = item.Text;
                 }
+
+                if (_showToolTip && _toolTipProvider != null && item.HasTip)
+                {
+                    _toolTipProvider.SetToolTip(ctr, item.ToolTip);
+                }
             }
         }
         public void SetMenuStrip(MenuStrip ctr)
@@ -68,6 +100,7 @@
                 {
                     TSMI.Text = item.Text;
                 }
+                SetItemToolTip(TSMI, item);
 
                 if (TSMI.DropDownItems.Count > 0)
                 {
@@ -93,6 +126,7 @@
                     {
                         TSMI.Text = item.Text;
                     }
+                    SetItemToolTip(TSMI, item);
 
                     if (TSMI.DropDownItems.Count > 0)
                     {
@@ -116,6 +150,7 @@
                     {
                         TSL.Text = item.Text;
                     }
+                    SetItemToolTip(TSL, item);
                 }
                 else if (TSL is ToolStripSplitButton)
                 {
@@ -129,6 +164,7 @@
                         {
                             TSMI.Text = item.Text;
                         }
+                        SetItemToolTip(TSMI, item);
                     }
                 }
                 else if (TSL is ToolStripDropDownButton)
@@ -142,6 +178,7 @@
                         {
                             TSMI.Text = item.Text;
                         }
+                        SetItemToolTip(TSMI, item);
                     }
                 }
             }
@@ -160,6 +197,11 @@
                 if (item.HasText)
                 {
                     column.HeaderText = item.Text;
+                }
+
+                if (_showToolTip && item.HasTip)
+                {
+                    column.ToolTipText = item.ToolTip;
                 }
             }
         }
